While a file or folder name is being edited, changing what is selected means reaching for the mouse or holding Shift with the arrow keys; F2 has no effect on the selection. Please let F2, pressed without modifiers, step the selection through the name without its extension, the whole name, then the extension alone, and round again. A name with no extension, including one that only starts or ends with a dot, should simply be selected whole. Holding F2 down must not keep stepping, and F2 should count as handled by the editor.

The key handler for the rename text box gives meaning to only a few keys. The summary at the top of the source lists them: Enter and Tab commit, Escape calls DoRenameEvent with a second argument of true, and the keypad plus and minus insert their characters. F2 is not among them, so pressing it during a rename leaves the selection as it is and the event goes on unhandled. Replacing only the extension, or switching from the stem to the full name, is left to the mouse or to Shift with the arrow keys. That is a gap in an editor whose whole job is changing names.

The order I want is stem, whole name, extension, then stem again. Any selection that is neither the stem nor the whole name goes to the stem. This gives a caret with nothing selected, or a partial selection made by hand, a sensible first step, and it means the extension needs no test of its own: it falls into the same default and closes the loop.

I could keep a field that remembers the current step, but I prefer to read the step from the text box. A remembered step would have to be reset whenever an edit begins, and it would go stale as soon as the user typed or moved the caret. SelectionStart and SelectionLength already say where we are. It also means the cycle continues from whatever selection the editor opens with. If that is the stem, as it probably is for files, the first press widens it to the whole name.

Take "report.txt", ten characters long with the dot at index 6, and the first six characters selected. Today F2 leaves that selection at start 0, length 6. With the new branch the first press selects all ten characters, the second selects start 7, length 3, which is "txt", and the third returns to start 0, length 6. For "archive.tar.gz" the last dot decides, so the stem is "archive.tar" and the extension is "gz".

Some names have nothing to split. For "README" LastIndexOf returns -1, for ".config" it returns 0, and for "draft." it returns the last index. In all three cases one of the parts would be empty or there is no separator, so I select everything and stop there. An empty text also gives -1 and SelectAll is harmless on it. The bound therefore has to be at or below zero, not just below zero, or a leading dot would produce an empty stem selection.

Auto-repeat needs care. F2 is the usual key for starting a rename, and it probably does so here too. If the user holds it slightly too long, the repeated key-down events would land in the freshly focused text box and spin the selection before anything is typed. I check IsRepeat and step only on a real press. The repeats are still marked handled, because letting them travel on while the first press is consumed would be inconsistent.

I also limit the branch to F2 with no modifier. Ctrl+F2 or Shift+F2 may carry another meaning somewhere in the window, and nothing in this feature calls for taking them. Those combinations fall past the new condition to the keypad test, which does not match them, so they stay unhandled as they are now. A plain F2 no longer reaches anything further along the event route while the text box has focus. That is the one change in routing, and it is intended: a command that starts a rename has no use during one.

Folders deserve a word. The split is made from the text alone, so a folder called "v1.2" steps through "v1", the whole name and "2" just as a file would. Telling the two apart would mean asking the edited item what it is, and that reaches beyond what a key handler should know. The cost is at most an extra press, since the whole name is always in the cycle, so I accept it and keep the rule uniform.

The stepping goes in a private method beside the other private helpers, with the separator as a constant next to the popup limits. The branch in the key handler stays short that way. The public signature of TextBoxKeyDownEventHandler does not change, and the edit box's code-behind, which passes its key event arguments straight in, works without alteration. The summary at the top and the handler's documentation both need to mention the new key, since the first enumerates what each key does.

A test should set the text to "report.txt" and assert start and length after each of three presses, then repeat from an empty selection at the caret and from a partial one. It should check that "README", ".config" and "draft." end up fully selected on every press. It should also confirm that a repeated key-down leaves the selection alone yet sets Handled, and that F2 with Ctrl does neither. The text itself must be unchanged throughout, because the new method only ever calls Select and SelectAll.

@@ -7,7 +7,8 @@
  * focus, the handler tracks a context menu so focus can return to the text box once the menu
  * closes, and otherwise either commits the rename or keeps editing based on where focus went. Key
  * presses commit on Enter or Tab, call DoRenameEvent with a second argument of true on Escape, and
- * insert a literal + or - for the numeric keypad keys.
+ * insert a literal + or - for the numeric keypad keys. F2 without modifiers steps the selection
+ * through the name without its extension, the whole name and the extension alone.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
         private const double POPUP_MAX_HEIGHT = 500;
         /// <summary>ポップアップウィンドウの幅最大値（ピクセル）</summary>
         private const double POPUP_MAX_WIDTH = 500;
+        /// <summary>名前と拡張子の区切り文字</summary>
+        private const char EXTENSION_SEPARATOR = '.';
 
         /// <summary>フォルダ/ファイル名編集欄</summary>
         private CDtEditBox m_editBox;
@@ -424,6 +427,9 @@
         /// <summary>
         /// テキストボックスキーダウンイベント
         /// </summary>
+        /// <remarks>
+        /// ｢F2｣は編集を終了せず、選択範囲のみを切り替える
+        /// </remarks>
         /// <param name="i_e">キーボードイベントデータ</param>
         public void TextBoxKeyDownEventHandler(KeyEventArgs i_e)
         {
@@ -445,6 +451,18 @@
                     m_editBox.DoRenameEvent(false, true);
                     // Escape calls DoRenameEvent with a second argument of true and is also marked
                     // handled.
+                    i_e.Handled = true;
+                }
+                //テキストボックスkey｢F2｣(修飾キーなし)
+                else if ((i_e.Key == Key.F2) && (i_e.KeyboardDevice.Modifiers == ModifierKeys.None))
+                {
+                    //選択範囲切り替え
+                    // Auto-repeat is swallowed without stepping, so holding F2 down does not spin
+                    // the selection.
+                    if (!i_e.IsRepeat)
+                    {
+                        switchSelectionRange();
+                    }
                     i_e.Handled = true;
                 }
                 //テキストボックスkey｢Add｣(「+」),｢Subtract｣(「-」)
@@ -583,6 +601,44 @@
                 EventCommon.SetPopupMaxSize();
             }
         }
+
+        /// <summary>
+        /// 編集欄の選択範囲切り替え(拡張子を除く名前→全体→拡張子→拡張子を除く名前)
+        /// </summary>
+        private void switchSelectionRange()
+        {
+            TextBox textBox = m_editBox.TextBox;
+            string text = textBox.Text;
+
+            //拡張子の区切り位置取得
+            int separatorIndex = text.LastIndexOf(EXTENSION_SEPARATOR);
+            // Without a dot, or with the last dot at either end of the text, there are no two
+            // parts to step through.
+            if ((separatorIndex <= 0) || (separatorIndex == text.Length - 1))
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            //現在の選択範囲から次の選択範囲を決定
+            // The step is read from the selection itself, so typing or moving the caret in between
+            // cannot leave it out of date.
+            if ((textBox.SelectionStart == 0) && (textBox.SelectionLength == separatorIndex))
+            {
+                textBox.SelectAll();
+            }
+            else if (textBox.SelectionLength == text.Length)
+            {
+                int extensionStart = separatorIndex + 1;
+                textBox.Select(extensionStart, text.Length - extensionStart);
+            }
+            else
+            {
+                // Any other selection, including the extension alone, goes to the name part.
+                textBox.Select(0, separatorIndex);
+            }
+        }
+
         /// <summary>
         /// テキストボックスコンテキストメニュークローズイベント
         /// </summary>
